Switching the sync root from one user to another moves folders on disk first and saves the SyncInfo records last. If a later rename, the locking or the save fails, the earlier moves stay in place while the stored paths still describe the old layout. The next sign-in then works from wrong paths.

A failed switch should leave the folders at the paths they had before, locked or unlocked as before, and the caller should still get the original exception. No folder may be deleted: a root created during the failed attempt is kept under an "(old)" name. A problem while restoring is logged.

AdjustRootFolders does two kinds of work that have to agree: it moves folders on disk, and it changes SyncInfo records that say where those folders are. The disk changes take effect immediately, one by one. The record changes exist only in memory until context.SaveChanges runs at the very end. Nothing ties the two together, so any exception between the first rename and the end of the save leaves the disk ahead of the stored paths.

There are several points where that can happen. AdjustPreviousUserRootFolder renames the shared root and then unlocks it, and the unlock can throw. After that the current user's folder is renamed into the shared path and locked, or a new root is created, and each of those can throw too. Finally the save itself can fail. In each case the using block discards the context, and with it the new value of PathToUserNdSyncRootFolder, while the renamed folders stay where they are.

A concrete case: the root is called Docs, the previous owner's folder goes to Docs (JD), and the current user's folder sits at Docs (AB). The first rename succeeds, so Docs becomes Docs (JD). The second one, from Docs (AB) to Docs, fails and the exception leaves the method. Under the present lines the disk now has Docs (JD) and Docs (AB) and no Docs, yet the stored record of the previous owner still says Docs. The next attempt tries to move aside a Docs that does not exist, which probably fails again.

The first-time user is worse off when only the save fails. Docs has become Docs (JD), a fresh Docs has been created, and neither record has been stored. On the next attempt the record of the previous owner still claims Docs, so the fresh, empty folder is taken for theirs and moved aside under some other free name. If that save succeeds, the stored path points at the empty folder and the real content in Docs (JD) belongs to no record at all.

One option the code suggests is to save after each rename, so that the records follow the disk. That narrows the window but does not close it, because the save that follows a rename can fail as well. It would also give up the single save that the comment beside SaveChanges describes, and a half-finished switch would become a stored state with the shared path owned by nobody. I prefer that a failed switch leaves things as they were.

So I want each disk step to be remembered together with its reverse, and the reverses to run when the switch does not reach its end. A small private nested class, RootFolderSwitch, fits this. It is disposable and has a Complete method: if Complete has been called, disposing does nothing; otherwise it undoes the steps. This is the same shape as TransactionScope in the standard library, so the intent should be familiar, and AdjustRootFolders keeps its structure with no catch block around the whole body.

The order of undoing matters. The shared path is a single slot that several steps use in turn, so the reverses have to run newest first. A stack of actions gives exactly that. In the first-time case the fresh Docs has to leave the slot before Docs (JD) can return to it. Undoing in forward order would run straight into an occupied path.

Lock state is part of what has to come back. The forward path unlocks the folder it moves aside and locks the folder it moves in. MoveFolder therefore reads IsFolderLockedByNdSync on the source before renaming it. When moving back I unlock the whole tree first and lock it again only if it was locked before. Checking the current state and skipping the work would be weaker, because an unlock that fails halfway may leave the top folder locked and some children not. I guard the query with DirectoryExists, so a missing source still reaches the rename as it does today.

For a root created during the failed attempt I do not want to delete anything. Creating the container folder may put files in it, and another process may have written there in the meantime. CreateRootFolder already has a rule for content that is in the way: rename it to a unique sibling with the "old" suffix. I move that name building into GetOldRootFolderPath and use it for the undo as well. The price is a possible leftover Docs (old) after a failed save, which is harmless compared with losing a file.

CreateFolder registers its reverse before it creates the folder, while MoveFolder registers after the rename. That difference is deliberate. A creation that throws midway may still have left a directory in the slot, and the undo checks for existence, so registering early is safe. A rename that throws is taken as not having happened, and registering it early would make the undo try to move a folder that never left.

The undo can fail too, for instance when a file in the moved folder is held open. It uses RenameRootFolder, so the user gets the same chance to retry as in the forward direction, which means one more dialog may appear after a cancelled switch. If that also ends in an exception, Dispose logs it through exceptionLogger and stops. It must not throw, because that would replace the exception already on its way to the caller. It also must not go on to older steps, since their target path is still occupied.

With the new lines the first example ends differently. The failed second rename leaves one remembered step, so Docs (JD) is renamed back to Docs and locked again if it was locked, and Docs (AB) has not moved. In the first-time example with a failing save, the fresh folder becomes Docs (old), or another free name if that is taken, and Docs (JD) returns to Docs. In both cases the stored paths are true again, and the next attempt starts from a clean position.

Two details follow from this. The switch is the outer using and the storage the inner one, so the context is released before any folder is put back. CheckNdSyncFolderContent also calls CreateRootFolder, but only when the root does not exist, so there is nothing to move aside and no switch to reverse. I let it create the container folder directly, which comes to the same thing. The helper is registered as a single container-controlled instance, so keeping the remembered steps in a per-call object rather than in fields also stops one attempt from leaking into the next.

Tests should use fakes for the rename helper, the lock managers and the storage. One should make the second rename throw and check that the first is reversed, that the lock is restored and that the same exception comes out. Another should make SaveChanges throw for a first-time user and check the order: the new root goes aside, then the previous folder returns. A third should make the reverse rename fail and check that it is logged while the original exception survives. A successful switch must perform no reverse step. I still have to check that IsFolderLockedByNdSync is happy with a folder other than the shared root.

@@ -4,6 +4,8 @@
  * SyncInfo record and the record that currently owns the shared root path. When they differ, it
  * renames the previous owner's folder aside to a per-user name built from initials, then creates
  * or moves back the current user's folder into the shared path and saves both records in one call.
+ * If any step up to and including that save fails, the folders already moved are put back, so the
+ * disk again matches the stored records.
  * CheckNdSyncFolderContent makes sure the root exists. If the root has no subfolders, it purges
  * the user's stored items, containers and change commands and may re-register the replica; it then
  * locks the folder. Every rename goes through a retry dialog on IOException, and a Quick Access
@@ -101,6 +103,9 @@
             if (user == null)
                 return;
 
+            // Leaving this block before Complete is called puts the folders back. The switch is the
+            // outer resource, so the storage is released before any folder is moved back.
+            using (var folderSwitch = new RootFolderSwitch(this))
             using (var context = this.unityContainer.Resolve<INdSyncStorage>())
             {
                 // Find looks the record up by its primary key. Null means this user has no record
@@ -114,9 +119,9 @@
                 // root folder plus a new record that points at the shared path.
                 if (userSynchronizationInformation == null)
                 {
-                    this.AdjustPreviousUserRootFolder(previousUserSyncInfo);
-
-                    this.CreateRootFolder();
+                    this.AdjustPreviousUserRootFolder(previousUserSyncInfo, folderSwitch);
+
+                    this.CreateRootFolder(folderSwitch);
 
                     context.SyncInfos.Add(new SyncInfo()
                     {
@@ -132,17 +137,17 @@
                 {
                     // A known user whose folder lives elsewhere, typically after being moved aside
                     // when someone else signed in, first displaces the current owner.
-                    this.AdjustPreviousUserRootFolder(previousUserSyncInfo);
+                    this.AdjustPreviousUserRootFolder(previousUserSyncInfo, folderSwitch);
 
                     // If the user's old folder no longer exists, a new one is created; otherwise
                     // it is renamed back into the shared path and relocked.
                     if (!this.pathHelper.DirectoryExists(userSynchronizationInformation.PathToUserNdSyncRootFolder))
                     {
-                        this.CreateRootFolder();
+                        this.CreateRootFolder(folderSwitch);
                     }
                     else
                     {
-                        this.RenameRootFolder(userSynchronizationInformation.PathToUserNdSyncRootFolder, this.ndSyncRootFolderPath);
+                        folderSwitch.MoveFolder(userSynchronizationInformation.PathToUserNdSyncRootFolder, this.ndSyncRootFolderPath);
                         this.directoryAccessManager.LockAllDirectories(this.ndSyncRootFolderPath);
                     }
 
@@ -154,6 +159,9 @@
                 // A single save persists the current user's record together with any path change
                 // made to the previous owner's record.
                 context.SaveChanges();
+
+                // Only now do the stored paths match the disk, so the moves become final.
+                folderSwitch.Complete();
             }
 
             this.CreateNdSyncFavoriteIcon();
@@ -162,14 +170,15 @@
         /// <summary>
         /// Moves the shared root folder to a unique per-user sibling name, unlocks it, and records
         /// the new path on the previous owner's record. The caller saves that record. A null record
-        /// means no one owns the path, and nothing happens.
-        /// </summary>
-        private void AdjustPreviousUserRootFolder(SyncInfo previousUserSyncInfo)
+        /// means no one owns the path, and nothing happens. The move belongs to the given switch,
+        /// which reverses it, including the unlocking, when the switch is not completed.
+        /// </summary>
+        private void AdjustPreviousUserRootFolder(SyncInfo previousUserSyncInfo, RootFolderSwitch folderSwitch)
         {
             if (previousUserSyncInfo != null)
             {
                 var previousUserRootFolderPath = this.GetUserRootFolderPath(previousUserSyncInfo);
-                this.RenameRootFolder(this.ndSyncRootFolderPath, previousUserRootFolderPath);
+                folderSwitch.MoveFolder(this.ndSyncRootFolderPath, previousUserRootFolderPath);
                 this.environmentHelper.UnlockAllDirectories(previousUserRootFolderPath);
 
                 previousUserSyncInfo.PathToUserNdSyncRootFolder = previousUserRootFolderPath;
@@ -185,8 +194,9 @@
             if (string.IsNullOrWhiteSpace(currentUserId))
                 return;
 
+            // The root is missing here, so there is nothing to move aside and no switch to reverse.
             if (!this.pathHelper.DirectoryExists(this.ndSyncRootFolderPath))
-                this.CreateRootFolder();
+                this.ndSyncFileSystemOperationHelper.CreateNdContainerFolderIfNotExists(this.ndSyncRootFolderPath);
 
             var isReplicationInfoMissed = false;
             // A root with no subfolders is treated as having lost its content, so all of this
@@ -308,20 +318,28 @@
         /// <summary>
         /// Anything already at the root path is first renamed to a unique "(old)" sibling, so
         /// existing content never becomes the new user's folder. After that the root is created.
-        /// </summary>
-        private void CreateRootFolder()
+        /// Both steps belong to the given switch and are reversed when it is not completed.
+        /// </summary>
+        private void CreateRootFolder(RootFolderSwitch folderSwitch)
         {
             if (this.pathHelper.DirectoryExists(this.ndSyncRootFolderPath))
-            {
-                var rootFolderNameForRenaming = string.Format(UserNdSyncRootFolderNameFormat, this.ndSyncRootFolderName, "old");
-                var rootFolderPathForRenaming = this.GetNewNdSyncRootFolderPath(this.ndSyncFileSystemOperationHelper.GetUniqueLocalName(
-                    this.parentFolderOfNdSyncRootFolder,
-                    rootFolderNameForRenaming,
-                    false));
-                this.RenameRootFolder(this.ndSyncRootFolderPath, rootFolderPathForRenaming);
-            }
-
-            this.ndSyncFileSystemOperationHelper.CreateNdContainerFolderIfNotExists(this.ndSyncRootFolderPath);
+                folderSwitch.MoveFolder(this.ndSyncRootFolderPath, this.GetOldRootFolderPath());
+
+            folderSwitch.CreateFolder(this.ndSyncRootFolderPath);
+        }
+
+        /// <summary>
+        /// Builds the path of a unique "(old)" sibling of the root. The name is looked up on every
+        /// call, because an earlier step of the same switch may already have taken one.
+        /// </summary>
+        private string GetOldRootFolderPath()
+        {
+            var oldRootFolderName = this.ndSyncFileSystemOperationHelper.GetUniqueLocalName(
+                this.parentFolderOfNdSyncRootFolder,
+                string.Format(UserNdSyncRootFolderNameFormat, this.ndSyncRootFolderName, "old"),
+                false);
+
+            return this.GetNewNdSyncRootFolderPath(oldRootFolderName);
         }
 
         /// <summary>
@@ -375,5 +393,92 @@
                 this.exceptionLogger.Log(e, true, false);
             }
         }
+
+        /// <summary>
+        /// Carries out the disk steps of one user switch and remembers how to reverse each of them.
+        /// Disposing the switch before Complete is called reverses the steps taken so far, newest
+        /// first, so that every folder finds its original path free again.
+        /// </summary>
+        private sealed class RootFolderSwitch : IDisposable
+        {
+            private readonly NdSyncRootFolderHelper owner;
+            private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+            public RootFolderSwitch(NdSyncRootFolderHelper owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Renames a folder, with the usual retry dialog. The reverse step is remembered only
+            /// after the rename has succeeded, because a failed rename leaves nothing to reverse.
+            /// </summary>
+            public void MoveFolder(string sourcePath, string destinationPath)
+            {
+                // The lock state is read before the move, since callers lock or unlock afterwards.
+                var wasLocked = this.owner.pathHelper.DirectoryExists(sourcePath)
+                    && this.owner.directoryAccessManager.IsFolderLockedByNdSync(sourcePath);
+
+                this.owner.RenameRootFolder(sourcePath, destinationPath);
+                this.undoSteps.Push(() => this.MoveFolderBack(destinationPath, sourcePath, wasLocked));
+            }
+
+            /// <summary>
+            /// Creates a container folder. The reverse step is remembered first, because a creation
+            /// that fails midway may still leave a folder behind.
+            /// </summary>
+            public void CreateFolder(string folderPath)
+            {
+                this.undoSteps.Push(() => this.SetCreatedFolderAside(folderPath));
+                this.owner.ndSyncFileSystemOperationHelper.CreateNdContainerFolderIfNotExists(folderPath);
+            }
+
+            /// <summary>
+            /// Makes all steps final. Disposing the switch afterwards changes nothing.
+            /// </summary>
+            public void Complete()
+            {
+                this.undoSteps.Clear();
+            }
+
+            /// <inheritdoc/>
+            public void Dispose()
+            {
+                try
+                {
+                    while (this.undoSteps.Count > 0)
+                        this.undoSteps.Pop().Invoke();
+                }
+                catch (Exception e)
+                {
+                    // The exception that interrupted the switch is already on its way to the caller
+                    // and must not be replaced. Older steps are skipped, as their path is still taken.
+                    this.owner.exceptionLogger.Log(e, true, false);
+                }
+            }
+
+            /// <summary>
+            /// Returns a folder to its original path and lock state. Unlocking comes first in every
+            /// case, so a lock or unlock that stopped halfway leaves no mixed state behind.
+            /// </summary>
+            private void MoveFolderBack(string currentPath, string originalPath, bool wasLocked)
+            {
+                this.owner.RenameRootFolder(currentPath, originalPath);
+                this.owner.environmentHelper.UnlockAllDirectories(originalPath);
+
+                if (wasLocked)
+                    this.owner.directoryAccessManager.LockAllDirectories(originalPath);
+            }
+
+            /// <summary>
+            /// Frees the path of a created folder by renaming the folder to an "(old)" sibling. It
+            /// is not deleted, because something may have been written to it in the meantime.
+            /// </summary>
+            private void SetCreatedFolderAside(string folderPath)
+            {
+                if (this.owner.pathHelper.DirectoryExists(folderPath))
+                    this.owner.RenameRootFolder(folderPath, this.owner.GetOldRootFolderPath());
+            }
+        }
     }
 }
